The employee query in A90 is a union of two selects that are written out in full, although they differ only in the fourth argument passed to place.jubileusz_lata_pec: 12 in one half and 1 in the other. Any correction to the columns, joins, anniversary years or end date fallback has to be made twice, and a missed copy would silently make the two halves disagree. Have that select written only once, with the differing value plain to see. The report must keep returning the same columns and rows, and the optional WarSelekt filter must work as before.

The employee query puts two selects inside the inner brackets, joined by union. Both read ka_perso, join the latest ka_umowy entry and left join the latest ka_umowa entry. Both also format the same dates and apply the same condition on per.prac. Comparing the halves column by column, the only difference that matters is the fourth argument of place.jubileusz_lata_pec, which is 12::int2 in the first half and 1::int2 in the second. The rest differs only in whitespace.

That duplication is a real maintenance risk. The anniversary list (20,25,30,35,40,45) stands in both where clauses, and the coalesce that ends in 'nadal' stands in both column lists. If someone adds 50 to the list in one half only, the query still runs and still looks plausible. It then leaves out people who reach 50 years only under the other argument. Nothing in the SQL would report the mistake.

There is a second layer of repetition inside each half. The full call to place.jubileusz_lata_pec, with its five arguments, is written three times: once for the data column, once for lata and once in the where clause. The value 12 or 1 therefore appears three times per half, and all three must agree. Otherwise the date shown would belong to a different calculation than the one the person was selected by.

I move the select into a small private static method, SelectJubilaci, which takes the differing value as an int parameter named wariant. It builds the function call once in a local string, jubileusz, and uses that string in the three positions. A90 then concatenates SelectJubilaci(12), the union and SelectJubilaci(1). The one intended difference between the halves becomes the argument of the two calls, which is where a reader will look for it.

With wariant equal to 12, the local string is (place.jubileusz_lata_pec(per.id,5::int2,:_rok::int2,12::int2,umowy[3]::int8)). Followed by [1]::int2 in (20,25,30,35,40,45), it is the same condition that the first half has now. With wariant equal to 1, the only change is 1::int2 in place of 12::int2, which matches the present second half. The outer parentheses belong to the string because the subscripts [1] and [2] are applied to the function result, and PostgreSQL needs the parentheses there.

I considered merging the halves in SQL instead, by joining ka_perso to a two-row list holding 12 and 1 and selecting once. That would be shorter, but it changes the statement the database plans. It would also need its own distinct to replace the deduplication that union does. In addition, the outer distinct on (nazwisko,imie,nip) is ordered only by those same three columns. If one person has a row from each half with different data or lata, nothing in the statement says which row wins, and a new plan could choose differently. Keeping the union and generating its text avoids that question.

A lateral call that evaluates the function once per person is tempting for a similar reason, since each half now names it three times. That would be a performance change with its own behaviour to check, and this task is only about having one source for the text. The generated SQL therefore still calls the function in the same three places per half, so the database gets the same amount of work as today.

The detail most likely to go wrong is the filter. When WarSelekt is not empty, A90 runs s1.Replace("WHERE", ...) over the whole statement, and Replace is case-sensitive. The inner where clauses are lowercase and so escape it, while the outer WHERE true is uppercase. If I wrote the where in SelectJubilaci in uppercase, the filter would land in both halves as well, where an outer column such as lata is not available as a plain name. I keep it lowercase and say why in the comment above the method, because that constraint is now further away from the Replace call.

As an example, take WarSelekt equal to "nip is not null". Today the outer clause becomes WHERE nip is not null AND  true, and both inner clauses stay as they are. Under the new lines s1 is already fully concatenated when the Replace runs, and its only uppercase WHERE is still the outer one, so the result is the same. With an empty WarSelekt the Replace is skipped in both cases.

Concatenating an int into SQL deserves a second look. The two values are literals in A90, the parameter is typed int and the method is private, so no report input reaches the text this way. The year remains the named parameter :_rok, which A90 binds once for every occurrence in the statement. Turning the 12 and 1 into named parameters as well would need two more bindings and would make the halves harder to read, for no gain.

Whitespace in the final text shifts a little, because each piece starts and ends with a line break and some indentation. Those breaks also keep the tokens apart: the opening bracket, the generated select, union and the closing bracket never run together. None of the literals that matter, such as 'dd.mm.yyyy' and 'nadal', contain line breaks, so the extra whitespace stays outside every quoted value. The columns keep their order, so the union halves still line up, and code that reads the rows by index should see what it sees now.

Some comments have to move with the code. The remark above the query describes the anniversary years and the end date fallback, and both now belong to SelectJubilaci, so they go there. What stays in A90 is the meaning of the two calls and of the distinct on. The comment at the Replace call speaks of inner lowercase where clauses, and I name the method there so that the link can be followed from both sides.

A useful test captures the text that A90 passes to SqlSetCommand and compares it with today's statement after collapsing whitespace, once with an empty WarSelekt and once with a filter. It should pin down that 12::int2 and 1::int2 each occur three times, that the filter text occurs exactly once, and that the anniversary list occurs twice. Running both statements against the same database for one year would be a sensible further check. Any difference in which row is kept for a person who has two candidates needs careful reading, since the ordering already leaves that choice open.

@@ -15,6 +15,42 @@
 {
     public partial class ZASWNAGJUB : ReportBase
     {
+        // Returns the select for one half of the union in A90, with wariant as the fourth argument
+        // of place.jubileusz_lata_pec. It keeps a person only when the service years are 20, 25,
+        // 30, 35, 40 or 45. The end date falls back from the contract end to the agreement end,
+        // then to 'nadal'. The where must stay lowercase, because A90 inserts its filter by
+        // replacing the uppercase "WHERE".
+        private static string SelectJubilaci(int wariant)
+        {
+            string jubileusz = "(place.jubileusz_lata_pec(per.id,5::int2,:_rok::int2," + wariant + "::int2,umowy[3]::int8))";
+
+            return
+            @"
+            	SELECT
+            			  per.nr_prac,
+            			  per.nazwisko,
+            			  per.imie,
+            			  nip,
+            			  to_char(umowy[1]::date,'dd.mm.yyyy'::text),
+            			  coalesce((to_char(umowy[2]::date,'dd.mm.yyyy'::text)),(to_char(umowa[2]::date,'dd.mm.yyyy'::text)),'nadal'),
+            			  to_char(" + jubileusz + @"[2]::date,'dd.mm.yyyy'::text) as data,
+            			  " + jubileusz + @"[1] as lata,
+            			  per.id,
+            			  umowy[3]::int8
+            	FROM ka_perso per
+            	JOIN (SELECT id_ka_perso,max(ARRAY[d_start::text,d_end::text,id::text]) AS umowy
+            			   	FROM ka_umowy
+            				GROUP BY id_ka_perso
+            		  	    ) umy ON umy.id_ka_perso = per.id
+            	LEFT JOIN (SELECT id_ka_umowy, max(ARRAY[d_od::text,d_do::text]) AS umowa
+            			   	FROM ka_umowa
+            				GROUP BY id_ka_umowy
+            		  		   ) umm ON umm.id_ka_umowy = umowy[3]::int8
+            	where per.prac is not null and
+                    " + jubileusz + @"[1]::int2 in  (20,25,30,35,40,45)
+            		";
+        }
+
         public void A90()
         {
                          
@@ -44,66 +80,22 @@
             TFirma[1] = Coalesce(TFirma[1], "");
             TFirma[2] = Coalesce(TFirma[2], "");
 
-            // Both halves of the union compute service years with place.jubileusz_lata_pec, one
-            // with 12 and one with 1 as the fourth argument. They keep a person only when the
-            // years are 20, 25, 30, 35, 40 or 45. The end date falls back from the contract end to
-            // the agreement end, then to 'nadal'. DISTINCT ON leaves one row per surname, first
-            // name and NIP.
+            // Both halves of the union come from SelectJubilaci, one with 12 and one with 1 as the
+            // fourth argument of place.jubileusz_lata_pec. DISTINCT ON leaves one row per surname,
+            // first name and NIP.
             s1 =
             @"
             select * from (
             select distinct on (nazwisko,imie,nip) *,data::date as  data0 from 
             (
-            	SELECT 
-            			  per.nr_prac,
-            		       per.nazwisko,
-            			  per.imie,
-            			  nip,
-            			  to_char(umowy[1]::date,'dd.mm.yyyy'::text),
-            			  coalesce((to_char(umowy[2]::date,'dd.mm.yyyy'::text)),(to_char(umowa[2]::date,'dd.mm.yyyy'::text)),'nadal'),
-            			  to_char((place.jubileusz_lata_pec(per.id,5::int2,:_rok::int2,12::int2,umowy[3]::int8))[2]::date,'dd.mm.yyyy'::text) as data,
-            			  (place.jubileusz_lata_pec(per.id,5::int2,:_rok::int2,12::int2,umowy[3]::int8))[1] as lata,
-             			  per.id,
-            		 	  umowy[3]::int8
-            	FROM ka_perso per
-            	JOIN (SELECT id_ka_perso,max(ARRAY[d_start::text,d_end::text,id::text]) AS umowy
-            			   	FROM ka_umowy
-            				GROUP BY id_ka_perso
-            		  	    ) umy ON umy.id_ka_perso = per.id
-            	LEFT JOIN (SELECT id_ka_umowy, max(ARRAY[d_od::text,d_do::text]) AS umowa
-            			   	FROM ka_umowa
-            				GROUP BY id_ka_umowy
-            		  		   ) umm ON umm.id_ka_umowy = umowy[3]::int8
-            	where  per.prac is not null and
-                    (place.jubileusz_lata_pec(per.id,5::int2,:_rok::int2,12::int2,umowy[3]::int8))[1]::int2 in  (20,25,30,35,40,45)
+            " + SelectJubilaci(12) + @"
                      
 
 
                 union
 
-            	SELECT
-            			  per.nr_prac,
-            		       per.nazwisko,
-            			  per.imie,
-            			  nip,
-            			  to_char(umowy[1]::date,'dd.mm.yyyy'::text),
-            			  coalesce((to_char(umowy[2]::date,'dd.mm.yyyy'::text)),(to_char(umowa[2]::date,'dd.mm.yyyy'::text)),'nadal'),
-            			  to_char((place.jubileusz_lata_pec(per.id,5::int2,:_rok::int2,1::int2,umowy[3]::int8))[2]::date,'dd.mm.yyyy'::text) as data,
-            			  (place.jubileusz_lata_pec(per.id,5::int2,:_rok::int2,1::int2,umowy[3]::int8))[1] as lata,
-             			  per.id,
-            		 	  umowy[3]::int8
-            	FROM ka_perso per
-            	JOIN (SELECT id_ka_perso,max(ARRAY[d_start::text,d_end::text,id::text]) AS umowy
-            			   	FROM ka_umowy
-            				GROUP BY id_ka_perso
-            		  	    ) umy ON umy.id_ka_perso = per.id
-            	LEFT JOIN (SELECT id_ka_umowy, max(ARRAY[d_od::text,d_do::text]) AS umowa
-            			   	FROM ka_umowa
-            				GROUP BY id_ka_umowy
-            		  		   ) umm ON umm.id_ka_umowy = umowy[3]::int8
-            	where per.prac is not null and
+            " + SelectJubilaci(1) + @"
                    
-                    (place.jubileusz_lata_pec(per.id,5::int2,:_rok::int2,1::int2,umowy[3]::int8))[1]::int2 in  (20,25,30,35,40,45)
                  
                     ) x ) x
                 WHERE true
@@ -114,8 +106,8 @@
             if (WarSelekt != "")
             {
                 // Replace is case-sensitive, so only the outer uppercase "WHERE true" matches. A
-                // filter x gives "WHERE x AND  true", and the inner lowercase where clauses stay
-                // unchanged.
+                // filter x gives "WHERE x AND  true", and the lowercase where clauses that come
+                // from SelectJubilaci stay unchanged.
                 s1 = s1.Replace("WHERE", "WHERE " + WarSelekt + " AND ");
             }
             SqlSetCommand(s1);
